The figure results show one figure per player, but nothing settles where each figure stands in the row. Positions depend on whichever pooled objects come back on a refresh, so the same answers can appear in a different order each time the view updates, and players of one role end up scattered among the others.

Figures should stand in the order of the configured role groups. Players of the same group should keep the order their data arrives in, and players with no role among the groups should come last. Refreshing with unchanged data must not move anyone, because viewers find players by position.

UpdateView asks GetSuitableUserDataCollectionFor(_groups) for the player data, gives the previous figures back through PoolPrefabs.ReleaseAndClear, and then walks the data. At the end of each pass it takes an item from PoolPrefabs.Get under _transformItemsContainer, calls item.Set(sprite, color, roleName) and adds the item to _items. At no point does it say where among the container's children that item belongs, so the on-screen order is left to the pool.

That matters because the container's Transform is passed both when items are released and when they are taken, so released objects probably stay among its children and keep their old sibling positions. If the pool hands objects back in a different order from the one in which they were first created, the loop fills them in data order but they stand in their old places. I still have to check how the pool behaves, but this view should not rely on it either way.

Suppose _groups holds 10 and 20, and the data comes as player A with role 20, B with role 10 and C with role 20. On a fresh container the present lines probably show A, B, C. On the next refresh, if the pool returns the last released object first, A is written into the object standing third, B into the second and C into the first, so the row reads C, B, A with no answer changed. Even in the good case, B stands between two players of the other group.

Calling SetAsLastSibling on each item as it is taken settles the position, but on its own it only reproduces data order, and the role groups still end up mixed. So I need the group order before any item is placed. I collect what each figure needs into a small private struct, PlayerFigure, sort the collected figures, and only then take items from the pool. The alternative is to place each item straight away at a computed sibling index, but that index has to account for every figure already placed and for any released or fixed children in the container, which is far easier to get wrong.

The sort key is the position of the player's role in _groups. With the example above, A gets 1, B gets 0 and C gets 1, so the row becomes B, A, C on the first build and on every later one, whatever objects the pool returns. LINQ's OrderBy is stable, which keeps A ahead of C because that is how the data lists them. List.Sort gives no such promise, so I avoid it here. If the data itself arrives in a different order, ties follow it, and that is the intended rule.

A player with no role among the groups already gets an empty label. For that player IndexOf is never called and the index is -1, which would sort to the very front if used directly. I map any negative index to _groups.Count, so in the example such a player gets 2 and stands after A, B and C. The same mapping covers a role value that does not occur in the list. If a role is configured twice, its first position counts.

Moving each item to the end also copes with other children of the container: inactive pooled objects or fixed decorations keep their relative order and stand before the figures. The arguments to item.Set keep their values, _items still receives every item taken so that the next release returns them all, and the class name and public surface stay as they are. The activity results scene refers to FigureColorVisualizerItem as a type argument, and that use keeps compiling.

A test should build the view with mixed roles, read the container's active children and expect group order with ties in data order. It should then refresh with the same data and expect the identical sequence, ideally against a pool that returns objects in reverse. A further case should put a player with no matching role first in the data and expect that figure last with an empty label. The header comment also needs to state the ordering, since it now forms part of what this view promises.

@@ -1,8 +1,9 @@
 /*
  * Shows one figure per player in the configured role groups. Each figure is built from the first
  * two ints of the player's stored answer, used as indices into the sprite and color lists, and is
- * labelled with the name of the player's role from those groups. The previous figures go back to
- * the pool before each rebuild.
+ * labelled with the name of the player's role from those groups. Figures stand in the order of the
+ * groups, ties keep the order of the data, and players with no role among the groups come last.
+ * The previous figures go back to the pool before each rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,20 @@
 
         private readonly List<FigureColorItem> _items = new List<FigureColorItem>();
 
+        private struct PlayerFigure
+        {
+            public Sprite Sprite;
+            public Color Color;
+            public string RoleName;
+            public int GroupOrder;
+        }
+
         protected override void UpdateView()
         {
             var data = GetSuitableUserDataCollectionFor(_groups);
             PoolPrefabs.ReleaseAndClear(_items, _itemPrefab, _transformItemsContainer);
 
+            var figures = new List<PlayerFigure>();
             foreach (var playerData in data)
             {
                 var values = playerData.Data.IntArray;
@@ -60,10 +70,32 @@
                 // A player with no role among the groups gets an empty label.
                 var roleName = role.HasValue ? EnumModel.GetEnumName<PlayerRoleEnumAttribute>(role.Value) : string.Empty;
 
+                figures.Add(new PlayerFigure
+                {
+                    Sprite = sprite,
+                    Color = color,
+                    RoleName = roleName,
+                    GroupOrder = GetGroupOrder(role)
+                });
+            }
+
+            // OrderBy is stable, so players of the same group keep the order of the data.
+            foreach (var figure in figures.OrderBy(f => f.GroupOrder))
+            {
                 var item = PoolPrefabs.Get(_itemPrefab, _transformItemsContainer, false);
-                item.Set(sprite, color, roleName);
+                // A pooled item may still stand at its old position in the container.
+                item.transform.SetAsLastSibling();
+                item.Set(figure.Sprite, figure.Color, figure.RoleName);
                 _items.Add(item);
             }
         }
+
+        private int GetGroupOrder(int? role)
+        {
+            int index = role.HasValue ? _groups.IndexOf(role.Value) : -1;
+
+            // Players with no role among the groups go after everyone else.
+            return index < 0 ? _groups.Count : index;
+        }
     }
 }
